When a marked tree item gets selected, it is scrolled only just far enough to be visible. An item reached from above or below therefore ends up flush against the edge of the tree, and the user cannot see which rows come next. It should be possible to ask, per marked item, for some space to stay visible above and below the selected row, given in device-independent units. Negative or non-finite amounts should be rejected. Items that ask for no extra space must scroll exactly as they do today.

The behavior reacts to a marked `TreeViewItem` being selected and calls `item.BringIntoView()` with no arguments. That call says nothing about surroundings: it asks that the item be visible, and a scroll viewer normally answers with the smallest movement that achieves this. The selected row then sits directly on the top or bottom edge of the viewport.

In a tree that is a real loss, because the rows around the selected one are the context. Someone stepping down with the arrow keys always has the selection on the last visible row and never sees what follows. The present lines leave a view no way to ask for anything better, since the only setting is the boolean that turns the scrolling on.

The natural form for the option is a second attached property next to `BringIntoViewWhenSelected`, set on the same items and probably in the same container style. I make it a double called `BringIntoViewMargin` with a default of 0. Turning the existing boolean into something richer would break anyone who sets it to true, so I leave it alone. The new property needs no change callback, because the value is read at the moment of selection; a margin changed later simply applies from the next selection on.

`FrameworkElement.BringIntoView` has an overload taking a rectangle in the element's own coordinates, which is what I need: describe an area somewhat larger than the row and let the scroll viewer do the rest. The alternative is to find the scroll viewer and set its offset by hand, but that means walking the visual tree and repeating arithmetic the framework already does. The rectangle keeps the behavior unaware of who is scrolling.

The trap is which rectangle to enlarge. A `TreeViewItem` spans its header and its expanded children, so using the item's own size would ask for the whole subtree. For an expanded node with many children, the row the user selected could even end up outside the viewport. So I look up the header through its documented template part name, `PART_Header`, transform its bounds into the item's coordinates and inflate them only vertically. Horizontally the request stays the width of the header.

Take rows 20 units high, a viewport of 200 units scrolled to the top, and a selection moving to the row that starts at 200. Today the request covers just that row, so the viewer should move to offset 20 and the row lands on the bottom edge. With a margin of 40 the header bounds run from 0 to 20 inside the item and become -40 to 60. The lower end is then at 260, the viewer should move to offset 60, and two further rows show below the selection. With a margin of 0 the argument-less call runs as before, so the offset is 20 again.

At the ends of the tree the enlarged rectangle reaches past the content: for the first row it starts at -40. That is harmless, as a scroll viewer does not go beyond its range. If the header part is missing, because a custom template omits it or the template has not been applied yet, I fall back to the plain call, which is better than not scrolling at all. A margin larger than the viewport cannot be honoured and may push the row itself out of sight. I state in the property's documentation that it should be small compared with the visible height, since limiting it would again require knowing the scroll viewer.

Negative amounts would shrink the rectangle, and NaN or infinity would make it meaningless. A validation callback at registration refuses them, so a wrong value fails where it is set and not silently at selection time. The check `margin >= 0` is already false for NaN, which leaves only infinity to exclude explicitly. The handler's comparison of `sender` with `e.OriginalSource` stays in front of everything, so a marked ancestor still does not scroll for its descendant, whatever margin it carries.

A test should pin down the untouched default first: with no margin set, the bring-into-view request raised for the item carries an empty target rectangle. With a margin of 40 on an arranged item, the rectangle should be the header bounds extended by 40 both ways, and expanding the item's children should not change its height. Further cases are a template without the header part, which should produce the plain request, and setting -1, NaN or infinity, which should throw an `ArgumentException`. One visible effect is worth knowing: with a margin set, clicking a fully visible row close to the edge also scrolls the tree a little, which follows directly from what the option asks for.

@@ -4,7 +4,8 @@
 namespace torneTec.Common.Windows.Frame.Views
 {
     /// <summary>
-    /// Attached behavior for bringing a selected <see cref="TreeViewItem"/> into view.
+    /// Attached behavior for bringing a selected <see cref="TreeViewItem"/> into view,
+    /// optionally with some space kept visible above and below it.
     /// </summary>
     internal class BringSelectedTreeViewItemIntoViewBehavior
     {
@@ -22,6 +23,19 @@
                                                 new UIPropertyMetadata(false, OnBringIntoViewWhenSelectedChanged));
 
         /// <summary>
+        /// An attached dependency property.
+        /// Space (in device-independent units) to keep visible above and below a marked item
+        /// when it is brought into view. It should be small compared to the visible height.
+        /// </summary>
+        public static readonly DependencyProperty BringIntoViewMarginProperty =
+            DependencyProperty.RegisterAttached(
+                                                "BringIntoViewMargin",
+                                                typeof(double),
+                                                typeof(BringSelectedTreeViewItemIntoViewBehavior),
+                                                new UIPropertyMetadata(0.0),
+                                                IsValidMargin);
+
+        /// <summary>
         /// Getter for an attached dependency property.
         /// </summary>
         public static bool GetBringIntoViewWhenSelected(TreeViewItem item) =>
@@ -32,6 +46,18 @@
         /// </summary>
         public static void SetBringIntoViewWhenSelected(TreeViewItem item, bool value) =>
             item.SetValue(BringIntoViewWhenSelectedProperty, value);
+
+        /// <summary>
+        /// Getter for an attached dependency property.
+        /// </summary>
+        public static double GetBringIntoViewMargin(TreeViewItem item) =>
+            (double)item.GetValue(BringIntoViewMarginProperty);
+
+        /// <summary>
+        /// Setter for an attached dependency property.
+        /// </summary>
+        public static void SetBringIntoViewMargin(TreeViewItem item, double value) =>
+            item.SetValue(BringIntoViewMarginProperty, value);
 
         /// <summary>
         /// Subscribes to or unsubscribes from the selection of the item when the property changes.
@@ -57,6 +83,12 @@
         }
 
         /// <summary>
+        /// Accepts only finite margins that are not negative.
+        /// </summary>
+        private static bool IsValidMargin(object value) =>
+            (value is double margin) && (margin >= 0) && !double.IsInfinity(margin);
+
+        /// <summary>
         /// Event handler that will be called each time some TreeViewItem is selected.
         /// Since routed event will "travel" also each parent <see cref="TreeViewItem" />
         /// with <see cref="BringIntoViewWhenSelectedProperty"/> set to <c>true</c>,
@@ -72,8 +104,29 @@
             {
                 if (e.OriginalSource is TreeViewItem item)
                 {
-                    item.BringIntoView();
+                    BringItemIntoView(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the item into view, together with the margin that is set for it.
+        /// </summary>
+        private static void BringItemIntoView(TreeViewItem item)
+        {
+            double margin = GetBringIntoViewMargin(item);
+
+            // The item also spans its expanded children, so the margin is put around the header.
+            if ((margin > 0) &&
+                    (item.Template?.FindName("PART_Header", item) is FrameworkElement header))
+            {
+                Rect bounds = header.TransformToAncestor(item).TransformBounds(new Rect(header.RenderSize));
+                bounds.Inflate(0, margin);
+                item.BringIntoView(bounds);
+            }
+            else
+            {
+                item.BringIntoView();
             }
         }
     }
